When an assault on an alien base reaches a round that wipes out both forces, the result makes no sense. The attackers are credited with the win even if the defenders went into that round stronger. Nobody is left on either side, and mission progress stops being a number. Evenly matched forces always end this way.

Such a round should go to the side that was stronger going into it, and that side should keep one surviving unit. Equal forces should still go to the attackers. Mission progress must always be a real value between 0 and 1, even when both deployments are zero.

The trouble sits in the last round of the battle. Both damage values are taken from the pre-loss counts, so losses are simultaneous and both sides can reach zero in the same tick. The outcome check then looks at DefenderDeployment first, and the comment above it says plainly that the attackers win if both fall together. That makes the winner a product of statement order, not of strength. It also leaves an attacker win with an AttackerDeployment of 0, so the winning side has nobody in it.

The second symptom follows from the first. MissionProgress divides AttackerDeployment, cast to float, by the sum of the two counts. With both at zero that is 0f divided by zero, which in C# raises no exception and quietly yields NaN. Anything that compares it or draws it as a bar would then probably misbehave without an obvious cause, because every comparison against NaN except inequality is false.

This is not a rare corner. Equal forces deal equal damage and lose equal numbers, so they stay equal until both are gone. Take 5 against 5 with a damage scale of 1: each side deals 25/10 = 2.5, rounded up to 3, which leaves 2 against 2; then 4/4 = 1 leaves 1 against 1; then 0.5 rounds up to 1 and both are at 0. Today that ends as AttackersWon with 0 and 0 and a progress of NaN. With the change the last round leaves 1 attacker and 0 defenders, still AttackersWon, and progress is 1/1 = 1.

The wrong winner needs a higher scale. With 2 attackers against 3 defenders and a scale of 3, the attackers deal 4/5 times 3 = 2.4, rounded up to 3, and the defenders deal 9/5 times 3 = 5.4, rounded up to 6 and capped at the 2 attackers present. Both counts hit zero and the weaker attackers are declared winners. Under the new rule the defenders keep 1 unit, the attackers have 0, and the defenders win with a progress of 0. For a smaller attacking force to empty a larger defending one in a single round, the scale has to be above 2, so whether this occurs in play depends on the configured value, which still has to be checked.

I compare the two forces before any losses are applied, because afterwards the information is gone: both counts are zero. Once the losses are in, if both sides are empty, the stronger one gets a single unit back. Swapping the order of the two zero checks would be shorter, but it would only hand every mutual wipeout to the defenders, still ignoring strength and still leaving NaN behind. Patching only MissionProgress would hide the NaN and keep the wrong winner.

For equal forces I keep the attackers as winners. The comparison is strict, defenders greater than attackers, so a tie falls to the attacker branch. That preserves today's outcome for the common case and limits the changed winner to rounds where the defenders really were stronger. GeoscapeLog reacts to AttackersWon and GeoFaction to DefendersWon, so they simply receive the corrected status. What a caller can also notice is that the surviving side's deployment is now 1 where it used to be 0.

MissionProgress still needs its own answer for an empty total. Both counts are serialized, so a save could hold a finished battle with 0 and 0, and a mission could conceivably be created with no forces at all. In that case there is no share to compute, so the status decides: 1 for AttackersWon, 0 for anything else. For every nonzero total the division is the same as before, so 30 against 10 still gives 0.75. The stored fields keep their names and types.

Tests should pin 1 against 1 ending as AttackersWon with deployments 1 and 0 and a progress of 1, and 2 against 3 at scale 3 ending as DefendersWon with 0 and 1 and a progress of 0. A lopsided battle, where only one side falls, should be checked to end with the same counts as now. A mission with both deployments at zero should report 0 before it starts, not NaN. The comments about the mutual wipeout also have to change, since the old explanation would no longer hold.

@@ -3,7 +3,8 @@
  * site, with no tactical level. The public constructor sets both force sizes. OnStartMissionUpdate
  * marks the mission in progress and schedules the first tick. Each OnUpdateMission tick goes
  * through UpdateGeoscapeMissionState to SimulateBattle, which trades simultaneous losses until one
- * side reaches zero. Then the site is destroyed if the attackers won, and the mission end is
+ * side reaches zero. A round that would empty both sides leaves the stronger one a single unit.
+ * Then the site is destroyed if the attackers won, and the mission end is
  * triggered. The status and the two deployment counts are the shared state and are marked for
  * serialization.
  */
@@ -53,9 +54,22 @@
 
         /// <summary>
         /// Attackers' share of the combined force, e.g. 30 attackers and 10 defenders give 30/40 =
-        /// 0.75.
-        /// </summary>
-        public override float MissionProgress => (float)AttackerDeployment / (AttackerDeployment + DefenderDeployment);
+        /// 0.75. With nobody on either side there is no share to compute, so the status decides: 1
+        /// for an attacker win, otherwise 0.
+        /// </summary>
+        public override float MissionProgress
+        {
+            get
+            {
+                int combinedDeployment = AttackerDeployment + DefenderDeployment;
+                if (combinedDeployment == 0)
+                {
+                    return Status == GeoscapeMissionStatus.AttackersWon ? 1f : 0f;
+                }
+
+                return (float)AttackerDeployment / combinedDeployment;
+            }
+        }
 
         /// <summary>
         /// The mission cannot be launched as a playable level; PrepareTacticalGame throws if it is
@@ -164,6 +178,8 @@
             if (DefenderDeployment > 0 && AttackerDeployment > 0)
             {
                 int totalDeployment = AttackerDeployment + DefenderDeployment;
+                // Taken before any losses, since both counts may be zero after them.
+                bool defendersStronger = DefenderDeployment > AttackerDeployment;
                 // With 30 attackers and 10 defenders, attackers deal 900/40 = 22.5 times the
                 // scale, and defenders deal 100/40 = 2.5 times the scale. Both values come from
                 // the pre-loss counts, so losses are simultaneous.
@@ -185,11 +201,26 @@
                         AttackerDeployment);
                     _attackerDeployment -= attackerLosses;
                 }
-            }
-
-            // Defenders are checked first, so if both sides fall in the same round the attackers
-            // win. With a positive scale, 1 against 1 gives each side 0.5 times the scale in
-            // damage, rounded up to one loss each, so both reach zero.
+
+                // Equal forces always fall together, e.g. 1 against 1 costs each side its last
+                // unit. The side that entered the round stronger keeps one unit and so wins; the
+                // attackers win a tie.
+                if (DefenderDeployment == 0 && AttackerDeployment == 0)
+                {
+                    if (defendersStronger)
+                    {
+                        _defenderDeployment = 1;
+                    }
+                    else
+                    {
+                        _attackerDeployment = 1;
+                    }
+                }
+            }
+
+            // An empty defending side is an attacker win, an empty attacking side a defender win.
+            // Both are empty here only if neither had any force before the round; the attackers
+            // win then.
             if (DefenderDeployment == 0)
             {
                 Status = GeoscapeMissionStatus.AttackersWon;
